Clicking a tile on the main window always opens a brand-new window, even when the window that tile opened earlier is still open. A double click, or coming back to the main window and clicking the same tile again, leaves several "new project", "load project", crop import or manure windows stacked on top of each other. It is easy to edit the wrong copy, and every extra new-project window also holds on to the main window. Each tile should open at most one window of its kind. Clicking it again should bring the existing window back to the front, and restore it if it is minimised. Once that window is closed, a click opens a fresh one as it does today.

The main window has four tiles, and each click handler builds a fresh form and calls Show on it. metroTile1_Click creates a _newProject, sets its _fr to this and shows it. The other three handlers create loadProject, importcrop and addmanureform and show them on the spot. The window does not keep any of these objects, so it cannot know whether the form a tile opened earlier is still on screen. Every click therefore produces another window.

That is the bug. The windows are modeless, which is deliberate, because the header comment says each tile opens its own form "while this window stays open". Nothing stops a second copy of the same form from being opened, though. A user who double-clicks "Cargar proyecto" gets two load windows. A user who goes back to the main window to reach a project form that has slipped behind it gets a new, empty one, and the one with their input stays hidden. The new-project case is the worst, because every copy gets _fr pointing at the main window, so several forms may act on it independently.

The fix is to have the main window remember the form each tile opened, and to reuse it while it still exists. I add four private fields, one per tile, typed as the concrete form classes. Each handler first asks a small helper whether the remembered form is still usable. If it is, the helper brings it forward and the handler returns. If not, the handler creates the form as it does today, stores it in the field and shows it. For the new-project tile, the form is stored after _fr is assigned, so the order in which _fr is set and Show is called stays the same.

The helper needs to treat a window the user has already closed as gone. A form shown with Show is disposed when it is closed, so IsDisposed is the natural test, together with a null check for the first click. If the form is still alive, the helper does three things. It shows it again if it is not Visible, which covers a form that hides itself instead of closing. It sets WindowState back to Normal if the form is minimised. Then it calls Activate. This needs Form and FormWindowState, so I import System.Windows.Forms. The four form classes are probably MetroForm subclasses like this one, so they convert to Form implicitly, but that still has to be checked against their declarations. I avoid naming the helper BringToFront, because Control already has an instance method of that name and the overload would read confusingly.

I considered two other approaches and rejected both. One is to scan Application.OpenForms for an instance of the right type. That would also pick up a form of the same type opened from somewhere else, for example a project window opened from the load window. It ties the main window's behaviour to what other code does, when what matters is the window this tile opened. The other is to open the forms with ShowDialog. That prevents duplicates, but it blocks the main window, which contradicts the stated design that the main window stays usable. A third option is to hook FormClosed on each form to clear its field. It would work, but it needs four more handlers for the same result that IsDisposed already gives.

There are a few edge cases. After the user closes a form, the field still holds the disposed object until the next click. That click sees IsDisposed, creates a replacement and overwrites the field, so no stale window is ever activated. A minimised form comes back at its normal size rather than staying in the taskbar. If the main window itself is closed, the application ends through Application.Run as before, so the references it holds do not outlive it. Each main window keeps its own fields, so a second Form1 created in a test has its own set of child windows and does not reuse those of another instance.

Here are two concrete sequences. With the present code, clicking metroTile2 twice creates two loadProject objects and two visible windows. With the new code, the first click creates one and stores it in the field. The second click finds it neither null nor disposed, so it activates that window and creates nothing. For metroTile1, clicking it, minimising the new-project window and clicking again today gives a second _newProject whose _fr is the main window, while the first one stays minimised. With the new code, the first window is restored to Normal and activated, and only one _newProject ever refers to the main window.

Callers are unaffected. Program still runs new Form1(). The test helper still constructs Form1 with the parameterless constructor. _newProject still receives the main window through its public _fr field, exactly as before. No names, texts, tile positions or sizes change, and the layout method stays as it is. The class summary gains one sentence saying that a tile keeps at most one window of its kind open and brings it back on a second click, so the documentation matches the behaviour. The header comment remains true as written.

A test should pin down three things. Clicking the same tile twice leaves exactly one open form of that type, counted through Application.OpenForms after two clicks on the tile, probably through PerformClick since MetroTile is a button. Closing that form and clicking again yields a new, different instance. A minimised form is back in the Normal state after a second click. One such test for metroTile1 should also check that the single _newProject still has _fr equal to the main window, because that is the only form with a back-reference.

The change stays within the main window's own job, deciding what each tile opens. It does not touch how the child forms behave once they are open.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MetroFramework.Controls;
 using MetroFramework.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Main window: its tiles open a new project, the saved projects, the crop import and the
-    /// manure form.
+    /// manure form. Each tile keeps at most one window of its kind open: clicking it again brings
+    /// that window back to the front instead of opening another copy.
     /// </summary>
     public class Form1 : MetroForm
     {
@@ -19,6 +21,10 @@
         private MetroTile metroTile2;
         private MetroTile metroTile3;
         private MetroTile metroTile4;
+        private _newProject newProjectForm;
+        private loadProject loadProjectForm;
+        private importcrop importCropForm;
+        private addmanureform addManureForm;
 
         public Form1()
         {
@@ -27,26 +33,54 @@
 
         private void metroTile1_Click(object sender, EventArgs e)
         {
+            if (ShowExisting(newProjectForm))
+                return;
             _newProject _newproject = new _newProject();
             // Only the new-project form gets a reference to this window; the other forms are
             // opened without one.
             _newproject._fr = this;
+            newProjectForm = _newproject;
             _newproject.Show();
         }
 
         private void metroTile2_Click(object sender, EventArgs e)
         {
-            new loadProject().Show();
+            if (ShowExisting(loadProjectForm))
+                return;
+            loadProjectForm = new loadProject();
+            loadProjectForm.Show();
         }
 
         private void metroTile3_Click(object sender, EventArgs e)
         {
-            new importcrop().Show();
+            if (ShowExisting(importCropForm))
+                return;
+            importCropForm = new importcrop();
+            importCropForm.Show();
         }
 
         private void metroTile4_Click(object sender, EventArgs e)
         {
-            new addmanureform().Show();
+            if (ShowExisting(addManureForm))
+                return;
+            addManureForm = new addmanureform();
+            addManureForm.Show();
+        }
+
+        /// <summary>
+        /// Brings a window opened earlier by one of the tiles back to the front. Returns false when
+        /// that window is gone, so the caller opens a new one.
+        /// </summary>
+        private static bool ShowExisting(Form form)
+        {
+            if (form == null || form.IsDisposed)
+                return false;
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return true;
         }
 
         /// <summary>
